When a test runs a hidden command through ExecuteHidden and the command throws from its constructor or while it is started, the test gets a reflection wrapper, not the command's own exception. A name that resolves to a class which is not a command ends in a bare null reference that says nothing about the mistake. Tests should receive exactly what the command threw, with its original stack trace. A class lacking the needed public members should be refused with an ArgumentException naming the class and the missing member, before any command is created. Commands that run normally must behave as today.

ExecuteHidden exists because a command class internal to its assembly is out of reach of a dynamic call, so everything goes through reflection: Activator.CreateInstance builds the command, then IfOk, IfFinished and Execute are looked up by name and invoked. That works while the name is right and the command starts cleanly. It handles the other two outcomes badly, and those are the ones where a test author most needs a clear answer.

The first is a command that throws. Both Activator.CreateInstance and MethodInfo.Invoke wrap whatever the called code throws in a TargetInvocationException. Take a command whose Execute throws an InvalidOperationException with the message "no sector". Under the present lines the exception leaving the action is a TargetInvocationException with a generic message, and the useful one sits in InnerException. A test that expects the exact type InvalidOperationException fails even though the command did the right thing. The wrapper is an artefact of how the command is reached and means nothing to the test.

The second is a name that resolves but does not belong to a command. GetType is called with true, so an unknown name already fails loudly there, and I leave that alone. A known class without IfOk, however, makes type.GetMethod("IfOk") return null, and the chained Invoke raises a NullReferenceException. By then an instance has already been constructed, on whatever class the typo happened to hit. The message mentions neither the class nor the member.

For the throwing command I catch TargetInvocationException inside the action, keep the inner exception in an ExceptionDispatchInfo, and rethrow it from ExecuteHidden itself. A plain throw of the inner exception would reset its stack trace, which is the part that points into the command. Rethrowing directly inside the action would be shorter, but then the result depends on how SignedInSession.Run treats an exception from its action, which I would have to check. Carrying it out in a local makes the caller's view independent of that.

The wait needs the same care. A command that throws out of Execute will probably never report that it finished, so waiting on finished alone, with the exception now caught, would turn an immediate failure into a wait for something that cannot happen. The condition therefore also ends when a failure is held, and the rethrow comes straight after it. With the "no sector" command, finished stays false, the held failure satisfies the condition, and the caller receives the InvalidOperationException with its own message and trace.

For the wrong class I look up the three members first, before the session runs anything, and refuse with an ArgumentException that gives the full type name and the member that is absent. A class that has Execute but no IfOk now stops at IfOk without being constructed. I considered testing whether the type implements IGameCmd, but the method really depends on these three public members, so checking them directly states the true requirement and cannot reject a class that works today. The lookup stays by name alone, as now, so the same methods are found for every valid command.

Some cases are deliberately untouched. Arguments that match no constructor raise a MissingMethodException from Activator itself, which is not wrapped and already describes the problem, so it passes the catch and travels as it does today. A command that finishes without calling the IfOk callback still returns false, and one that calls it still returns true. An exception raised later, while the session is being stepped, does not pass through these reflection calls, so nothing here alters it.

Tests should pin down a hidden command throwing from Execute and one throwing from its constructor, each checked for the exact exception type and message. Another should pass the name of an ordinary class and expect an ArgumentException whose message contains both the class name and IfOk. An existing successful run and an existing refused run should keep returning true and false. The only differences a caller can notice are in the two failing cases, and the summary on the method should say so, because a test author will rely on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -34,21 +36,36 @@
 
         /// <summary>
         /// SignedInSession.Execute for a command class that only its own assembly sees (named by
-        /// its full name), whose members the session's dynamic call cannot reach.
+        /// its full name), whose members the session's dynamic call cannot reach. What the command
+        /// throws while it is created or started comes out as it was thrown. A class without the
+        /// public members of a command is refused with an ArgumentException before it is created.
         /// </summary>
         public static bool ExecuteHidden(string typeName, params object[] args)
         {
             var type = typeof(GameCmd).Assembly.GetType(typeName, true);
+            var ifOk = CommandMethod(type, "IfOk");
+            var ifFinished = CommandMethod(type, "IfFinished");
+            var execute = CommandMethod(type, "Execute");
             bool? ok = null;
             var finished = false;
+            ExceptionDispatchInfo failure = null;
             SignedInSession.Run(() =>
             {
-                var command = Activator.CreateInstance(type, args);
-                type.GetMethod("IfOk").Invoke(command, new object[] { (Action<IGameCmd>)(c => ok = true) });
-                type.GetMethod("IfFinished").Invoke(command, new object[] { (Action<IGameCmd>)(c => finished = true) });
-                type.GetMethod("Execute").Invoke(command, null);
+                try
+                {
+                    var command = Activator.CreateInstance(type, args);
+                    ifOk.Invoke(command, new object[] { (Action<IGameCmd>)(c => ok = true) });
+                    ifFinished.Invoke(command, new object[] { (Action<IGameCmd>)(c => finished = true) });
+                    execute.Invoke(command, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the command threw; the test is to see the command's own.
+                    failure = ExceptionDispatchInfo.Capture(e.InnerException ?? e);
+                }
             });
-            SignedInSession.StepUntil(() => finished, typeName + " to end");
+            SignedInSession.StepUntil(() => finished || failure != null, typeName + " to end");
+            failure?.Throw();
             return ok == true;
         }
 
@@ -66,5 +83,18 @@
             var body = JToken.Parse(call.Body);
             return body is JObject envelope && envelope["r"] != null && envelope["t"] != null ? envelope["o"] : body;
         }
+
+        /// <summary>
+        /// The public method a command class must have, refused by name when it is missing.
+        /// </summary>
+        private static MethodInfo CommandMethod(Type type, string name)
+        {
+            var method = type.GetMethod(name);
+            if (method == null)
+            {
+                throw new ArgumentException(type.FullName + " is not a command: it has no public " + name);
+            }
+            return method;
+        }
     }
 }
